Scene's screen report only covers texts, fill bars, non-unit scales, the aim line's angle and debug lines. It cannot show where world objects have gone. When a tap or a tween moves the destination marker, or a script turns the camera, nothing in the report changes, so neither the command line nor the tests can see it. The report should also list every object that now stands or faces differently from how the scene built it, before any script ran. Float drift and 0-versus-360-degree angles should not count as changes. The aim line, whose angle already has its own line, should not be listed twice.

The Scene constructor builds every object inactive through Make, which sets the layer, parent and local position. One object then gets a rotation as well; the main camera gets localEulerAngles of (90, 0, 0). A single loop then activates everything except the task panel and popup, so Awake runs. Show walks Objects and reports three things per object: an active Text, an active Image fill, and a scale that is not exactly 1 on every axis. After that come the aim line's y angle and the debug lines from Engine.Lines. Position and rotation never appear. A test or a person at the command prompt cannot tell whether the game has moved the Dest marker that Make placed at (0, 0, 5), or whether anything else has shifted or turned.

The cause is simple. The scene keeps no record of how it was built, so Show has nothing to compare against. Scale gets away with this because its baseline is always 1. Positions differ per object: GUIRoot sits at (0, 1000, 0), TestUI at (0, 49.7, 0), the camera at (0, 10, 0). A fixed baseline will not work for them.

I want a snapshot of every object's localPosition and localEulerAngles. It must be taken after the whole scene is assembled but before the activation loop. If it were taken in Make, the camera's rotation, which is set after Make returns, would be missed and the camera would show as turned from the very first report. If it were taken after activation, anything Awake moves would be folded into the baseline, and that is a change the game made and should be visible. So the snapshot loop goes right before the activation loop, and the comments say it precedes every script. The class summary gains a sentence about it, because its text about how the scene is built and activated should also say what is kept for Show.

The snapshot lives in two private dictionaries keyed by GameObject. Objects is a public list, so a caller could probably append to it after construction. Show therefore looks the baseline up with TryGetValue and simply reports nothing positional for an object it never recorded, instead of throwing. Objects that scripts create at runtime are probably not in Objects at all, so this covers the scene as built and nothing more. That matches what Show already walks.

The aim line is a special case. Show already prints "aim line angle" from Ctr_Line._Instance, and the line object is the one that turns. Listing it again as turned would repeat the same fact in a second format. I keep the GameObject made for "Line" in a field and skip only its rotation, not its position. Ctr_Line._Instance is probably that same object, but comparing against the object the scene made itself does not rest on that. Creating the line now takes two statements instead of one chained call, with no other effect.

Comparison needs care. Positions go through a component-wise check with a tolerance of a thousandth of a unit. A tween that should land exactly on a point may leave a residue like 4.9999995, and reporting that as a move would make test output flaky. I use System.Math.Abs rather than an engine helper, since the file does not call Mathf anywhere and the standard library is certain to be there. Angles wrap: a full spin can leave y at 360 where it began at 0, or at -0.0001. So I reduce the difference modulo 360 into [0, 360) and accept it when it is within tolerance of either end. Whether the engine stub ever hands back a different but equivalent Euler triple for the same orientation, as real Unity sometimes does near x = 90, still has to be checked against the camera. If it does, the camera would be reported as turned after a round trip, and the comparison would have to move to quaternions.

I considered exact equality, mirroring how scale is checked. It is too strict for positions that animation has touched. I also considered a separate method that reports only movement. That would leave Program's Command, which prints scene.Show(), blind to movement unless every caller learned a new name. "What the screen shows" is the right home, so Show's summary is updated to name moved and turned objects and the aim line exception.

Output order stays deterministic and local. For each object, in build order, the new "moved" line and then the "turned" line follow any text, bar and scale lines. The aim line angle and debug lines still come last and are unchanged. A scene nobody has touched produces exactly today's report. The camera, for instance, is compared against its own built (90, 0, 0) and stays silent. Tests that assert on a full Show after something has moved will see the extra lines. That is the point of the change, and those expectations should be reviewed.

Two examples. Suppose a tap moves Dest from (0, 0, 5) to (2, 0, 3). Today Show says nothing about Dest. With the snapshot, the report gains "moved Dest: " followed by the Vector3's text for (2, 0, 3), placed after any lines for the objects built before Dest. Suppose instead the aim line turns to y = 30. Today that appears only as "aim line angle: 30.0", and it still does, with no "turned Line" line beside it. A tween that spins testitween by a full 360 degrees and stops leaves no trace, since the angle difference reduces to zero.

A test should pin down four things. A fresh scene, before any frame, reports no "moved" or "turned" line. Moving Dest yields exactly one "moved Dest" line. Rotating the aim line adds no "turned Line" line. A position nudged by less than the tolerance is not reported.

@@ -5,10 +5,17 @@
 /// <summary>
 /// The game's scene, as the engine would load it on a 720x1280 screen. Each object is built inactive and given its
 /// inspector fields, then the scene is activated so that every script wakes as in Unity; Start comes with the first
-/// frame. The task panel and popup stay hidden until the game shows them.
+/// frame. The task panel and popup stay hidden until the game shows them. Where each object stands and how it is
+/// turned as built, before any script runs, is kept so that Show can tell what the game has moved or turned since.
 /// </summary>
 public class Scene {
     public readonly List<GameObject> Objects = new List<GameObject>();
+    // Where each object stood and how it was turned as built, before any script ran; Show reports departures from these.
+    readonly Dictionary<GameObject, Vector3> builtPositions = new Dictionary<GameObject, Vector3>();
+    readonly Dictionary<GameObject, Vector3> builtAngles = new Dictionary<GameObject, Vector3>();
+    // The aim line's turn has its own line in Show, so it is left out of the turned objects.
+    GameObject aimLine;
+    const float Tolerance = 0.001f;
 
     public Scene() {
         Engine.Clear();
@@ -47,10 +54,16 @@
         manager.AddComponent<Manater_Sound>();
         shake.onClick.AddListener(manager.AddComponent<Manager_Vib>().ClickShakeBtn);
         manager.AddComponent<Manager_UM>();
-        Make("Line", null, Vector3.zero).AddComponent<Ctr_Line>();
+        aimLine = Make("Line", null, Vector3.zero);
+        aimLine.AddComponent<Ctr_Line>();
         Make("Test", null, Vector3.zero).AddComponent<Test>().viewCamera = cam.GetComponent<Camera>();
         Make("testitween", null, Vector3.zero).AddComponent<testitween>();
 
+        // Recorded before activation, so that whatever Awake or later scripts do shows up as a change.
+        foreach (GameObject go in Objects) {
+            builtPositions[go] = go.transform.localPosition;
+            builtAngles[go] = go.transform.localEulerAngles;
+        }
         foreach (GameObject go in Objects) {
             if (go != main.TaskPanel && go != popup.TaskPopup) {
                 go.SetActive(true);
@@ -70,7 +83,10 @@
         return go;
     }
 
-    /// <summary>What the screen shows: the active texts and bars, the aim line's angle, the debug lines, any scale not 1.</summary>
+    /// <summary>
+    /// What the screen shows: the active texts and bars, the aim line's angle, the debug lines, any scale not 1, and
+    /// any object moved or turned from where it was built (the aim line's turn aside, as it has its own line).
+    /// </summary>
     public List<string> Show() {
         List<string> lines = new List<string>();
         foreach (GameObject go in Objects) {
@@ -86,6 +102,15 @@
             if (s.x != 1 || s.y != 1 || s.z != 1) {
                 lines.Add("scale " + go.name + ": " + s);
             }
+            Vector3 builtPosition;
+            if (builtPositions.TryGetValue(go, out builtPosition) && !SamePosition(builtPosition, go.transform.localPosition)) {
+                lines.Add("moved " + go.name + ": " + go.transform.localPosition);
+            }
+            Vector3 builtAngle;
+            if (go != aimLine && builtAngles.TryGetValue(go, out builtAngle)
+                && !SameAngles(builtAngle, go.transform.localEulerAngles)) {
+                lines.Add("turned " + go.name + ": " + go.transform.localEulerAngles);
+            }
         }
         lines.Add("aim line angle: " + Ctr_Line._Instance.transform.localEulerAngles.y.ToString("F1"));
         foreach (Vector3[] l in Engine.Lines) {
@@ -93,4 +118,23 @@
         }
         return lines;
     }
+
+    /// <summary>Whether two positions agree to within a thousandth of a unit, so that float drift is not reported as movement.</summary>
+    static bool SamePosition(Vector3 a, Vector3 b) {
+        return System.Math.Abs(a.x - b.x) < Tolerance && System.Math.Abs(a.y - b.y) < Tolerance
+            && System.Math.Abs(a.z - b.z) < Tolerance;
+    }
+
+    /// <summary>Whether two sets of Euler angles agree, counting 0 and 360 degrees as the same turn.</summary>
+    static bool SameAngles(Vector3 a, Vector3 b) {
+        return SameAngle(a.x, b.x) && SameAngle(a.y, b.y) && SameAngle(a.z, b.z);
+    }
+
+    static bool SameAngle(float a, float b) {
+        float d = (a - b) % 360;
+        if (d < 0) {
+            d += 360;
+        }
+        return d < Tolerance || 360 - d < Tolerance;
+    }
 }
